Subscribing again from inside an OnNotificationsEnded handler does not work after a dropped connection: the closing logic for the old socket tears down the new one, and events silently stop. In a similar way, unsubscribing while the socket is still connecting lets that connection open later and stay open with nobody listening.

Closing should affect only the socket it is meant for and should really end it, even if it has not opened yet. A late close callback from a socket that was already unsubscribed or replaced should no longer raise OnNotificationsEnded.

The weakness sits in how the teardown picks its target. CloseWebSocket takes no argument and works on whatever _websocket holds at the moment it runs. That is fine when a caller unsubscribes, because the caller means the current socket. It is wrong for WebSocketClosedHandler, which runs on behalf of one particular socket, the one that just died, and has no guarantee that the field still refers to it.

The order inside WebSocketClosedHandler makes this easy to hit. It raises OnNotificationsEnded first and calls CloseWebSocket afterwards. Subscribing again is the natural thing to do in an OnNotificationsEnded handler, since that event is how a consumer learns the stream has stopped. Doing so puts a fresh socket in the field before the handler reaches its last line, and that last line then dismantles the fresh socket.

Take socket A as current, and a subscriber that subscribes again when notifications end. A drops and its Closed callback runs. The subscriber's call leaves socket B in the field, still connecting. Under the present lines CloseWebSocket then strips all four handlers from B, skips Close because B is not Open, and sets the field to null. B may go on to open, but no message from it reaches anyone and no error or closure is reported either. With the new lines the callback passes A, which is still the field's value, so A is released and the field is null before the event fires. B is then stored, and nothing after the event touches it.

Swapping the two statements would cure that sequence but not the race next to it. The comment on the lock already says the Closed callback can run on a library thread while a caller works on another. A callback from A may already be under way when a different thread replaces A with B; clearing the field first would then clear B all the same. So I give CloseWebSocket the socket to close as a parameter, and it returns false without touching anything when that socket is null or is not the current one.

The return value also tells WebSocketClosedHandler whether it still has something to announce. If the socket has already been let go, the handler returns after its log line and raises nothing. Today a late callback of that sort raises OnNotificationsEnded a second time after an unsubscribe, or announces an end just after a new connection has been requested. Callers can notice that difference, and I think it is the right one: UnsubscribeForNotifications raises the event itself, and a replaced socket is not the end of notifications.

The second half of the problem is the state check. Close and Dispose run only when State is Open, yet the handlers are detached and the field is cleared in every state. Suppose a caller unsubscribes while State is Connecting. The present lines forget the socket without closing it, so if the connection attempt succeeds, the connection stays up with no reference left through which this class could end it. Subscribing twice in quick succession has the same effect on the first socket, because OpenWebSocket starts with the same teardown.

I could widen the condition so that Close is also called in the Connecting state. I hesitate to rely on that, because what the library does with a close request in the middle of a connection attempt probably varies, and a handshake that finishes afterwards could still bring the socket up. Waiting for the socket to open and shutting it down then depends only on the Opened event, which this class already uses. In the example above, the caller gets control back straight away, the field is null, and the socket is closed and disposed when it reports that it has opened. If it never opens, there is no open connection to end.

The order matters here too. The Opened callback is hooked up before State is read. If the socket opens after the hook, the callback shuts it down; if it was already open, the state check does. In a narrow window both may happen, so Close and Dispose could be called twice on one socket. I accept that, because the shutdown catches any exception and logs it with the same message as now, and the double call can only hit a socket that is being thrown away anyway.

Since the shutdown now has two starting points, the try block moves into a small method of its own, ShutDownWebSocket. The sequence of Close followed by Dispose stays as it is, and a failure there still cannot prevent the field from being cleared.

Reading _websocket at the call site happens outside the lock, in both UnsubscribeForNotifications and OpenWebSocket. If the field changes between that read and the comparison inside the lock, the call returns false and leaves the newer socket alone, which is the same outcome as if the unsubscribe had come just before the other thread's subscribe. The handler relies on the library passing the socket itself as sender. That is the usual convention for .NET events and probably holds here, but it deserves a check against the version in use, because a different sender would make the handler return early every time.

The public surface does not move. SystemEventManager creates the notifier from an unescaped url, a client and a system, and nothing about that construction is affected. Several comments do need correcting: the opening description and the one on OpenWebSocket both say the socket is closed, which is no longer strictly true for one that is still connecting, and the comment on WebSocketClosedHandler states the old order.

Tests against a local socket server should pin down four things. Subscribing again from OnNotificationsEnded after the server drops the connection must still deliver events sent on the second connection. Unsubscribing during a delayed handshake must end with the server seeing that connection close. An unsubscribe on an open socket must raise OnNotificationsEnded exactly once. Finally, an ordinary server-side drop with no new subscription must also raise it once, which confirms the assumption about sender.

@@ -4,8 +4,9 @@
  * client's auth token as a cookie. The socket's callbacks then log, report errors, report closure,
  * and parse incoming text into SerEvent objects, which get the client and system attached before
  * OnEventReceived fires. CloseWebSocket is the single teardown path: it detaches every handler,
- * closes the socket and clears the field. It runs both from UnsubscribeForNotifications and from
- * the socket's own Closed callback, which is why it takes a lock.
+ * closes the socket, or has it closed once it opens, and clears the field. It runs both from
+ * UnsubscribeForNotifications and from the socket's own Closed callback, which is why it takes a
+ * lock and is told which socket to close.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,20 @@
         /// </summary>
         public void UnsubscribeForNotifications()
         {
-            CloseWebSocket();
+            CloseWebSocket(_websocket);
             OnNotificationsEnded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Throws ArgumentException when the client has no auth token, after any previous socket
-        /// has already been closed. The token travels as an auth_token cookie. TLS 1.0 through 1.2
+        /// has already been let go. The token travels as an auth_token cookie. TLS 1.0 through 1.2
         /// are offered, and certificates that fail validation are refused. Open() only starts the
         /// connection; success shows up later through WebSocketOpenedHandler.
         /// </summary>
         private void OpenWebSocket()
         {
-            //close a websocket that is currently open
-            CloseWebSocket();
+            //close a websocket that is currently open or still connecting
+            CloseWebSocket(_websocket);
 
             // This should never happen since we wouldn't be logged in at this point otherwise.
             List<KeyValuePair<string, string>> cookies = null;
@@ -104,41 +105,54 @@
         }
 
         /// <summary>
-        /// A second call finds the field null and returns at once. Handlers are removed first, so
-        /// no later callback from the old socket reaches this object. Close and Dispose run only
-        /// when the state is Open, and failures there are logged and swallowed so the field is
-        /// still cleared.
-        /// </summary>
-        private void CloseWebSocket()
+        /// Closes the given socket if it is still the current one. Returns false, and touches
+        /// nothing, when it is null or has already been closed or replaced. Handlers are removed
+        /// first, so no later callback from the old socket reaches subscribers. A socket that is
+        /// not open yet is shut down as soon as it opens.
+        /// </summary>
+        private bool CloseWebSocket(WebSocket socket)
         {
             lock (_closingWebSocketLock)
             {
-                if (_websocket == null)
-                {
-                    return;
-                }
-
-                _websocket.Closed -= WebSocketClosedHandler;
-                _websocket.Error -= WebSocketErrorHandler;
-                _websocket.MessageReceived -= WebSocketMessageReceivedHandler;
-                _websocket.Opened -= WebSocketOpenedHandler;
-
-                if (_websocket.State == WebSocketState.Open)
-                {
-                    try
-                    {
-                        _websocket.Close();
-                        _websocket.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.DebugException("Failed to close websocket.", e);
-                    }
+                if (socket == null || socket != _websocket)
+                {
+                    return false;
+                }
+
+                socket.Closed -= WebSocketClosedHandler;
+                socket.Error -= WebSocketErrorHandler;
+                socket.MessageReceived -= WebSocketMessageReceivedHandler;
+                socket.Opened -= WebSocketOpenedHandler;
+
+                // Hooked up before the state is read, so a connection that completes in between
+                // is still shut down.
+                socket.Opened += (sender, e) => ShutDownWebSocket(socket);
+
+                if (socket.State == WebSocketState.Open)
+                {
+                    ShutDownWebSocket(socket);
                 }
 
                 _websocket = null;
-            }
-
+                return true;
+            }
+
+        }
+
+        /// <summary>
+        /// Failures are logged and swallowed, since the socket is no longer used either way.
+        /// </summary>
+        private void ShutDownWebSocket(WebSocket socket)
+        {
+            try
+            {
+                socket.Close();
+                socket.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.DebugException("Failed to close websocket.", e);
+            }
         }
 
         private void WebSocketOpenedHandler(object sender, EventArgs e)
@@ -157,18 +171,23 @@
 
         /// <summary>
         /// Runs when the connection ends without going through UnsubscribeForNotifications.
-        /// Subscribers are told first, then CloseWebSocket detaches and clears the dead socket so a
-        /// later subscribe starts fresh.
+        /// The dead socket is detached and cleared before subscribers are told, so they can
+        /// subscribe again from OnNotificationsEnded. A late callback from a socket that is no
+        /// longer current is ignored.
         /// </summary>
         private void WebSocketClosedHandler(object sender, EventArgs e)
         {
             Log.Debug("Websocket closed.");
 
+            if (!CloseWebSocket(sender as WebSocket))
+            {
+                return;
+            }
+
             if (OnNotificationsEnded != null)
             {
                 OnNotificationsEnded(this, EventArgs.Empty);
             }
-            CloseWebSocket();
         }
 
         /// <summary>
